The controller that ends a level repeats itself in several places, which makes the fail and completion paths easy to let drift apart. The fail handler and the completion handler open with the same save-point reset, finished-level guard and end sounds, written out twice. The current level's score slot is indexed by hand five times in the fail path and three times in the completion path. The base and running score tables are two identical literals. Each celebration effect repeats the same spawn-and-place steps. I want each of these to exist once, with no change in scores, sounds, effects or timing.

The end-of-level handling has grown by copying rather than sharing, and the copies are now the main risk in this class. The clearest case is LevelFailed and levelCompleted. Each starts by setting savepoint to Vector3.one and returning early when isLevelCompleted is already true. Each then calls StopBgM and PlaySource1Clip (0, 1) inside one SoundManager.obj check, PlaySource3Clip inside a second identical check, and then StopCamera. Only after that do they differ. The fail path calls MultiPlayerFinish (false). The completion path checks Menu_BikeMaster.IsMultiPlayer and then banks the score. If someone later changes the end sound or the guard in one handler, the other silently keeps the old behaviour.

I want that shared opening to live in one private method that both handlers call first. It resets savepoint, returns false when the level already counts as completed, and otherwise plays the sounds, calls StopCamera and returns true. Each handler then reads as a guard followed by only what belongs to it. The order stays the same. savepoint is reset before the guard, as it is now, so a late fail after completion still resets it exactly as today. The sounds come before StopCamera, and StopCamera comes before MultiPlayerFinish or the multiplayer check.

The two back-to-back `if (SoundManager.obj)` blocks can become one block with three calls. The second check tests the same object with nothing in between, so folding them changes nothing as long as playing a clip does not destroy the sound manager. Nothing here suggests that it does. I could instead have made the fail handler call into the completion handler with a flag. That would tangle the multiplayer early return with the fail path and make the completion-only steps harder to see. A small method that returns whether to continue keeps both public handlers intact for whatever calls them by name.

There is a comment in LevelFailed saying that StopCamera below sets the flag. Once StopCamera moves into the shared method, that comment would be wrong where it stands. It belongs above the guard inside the new method, reworded to cover a second call of either handler, since the completion handler relies on the same flag.

The second repetition is the level index. MakeFullFail writes `LevelSelection_BikeMaster.SelectedLevel-1` five times across two statements. It subtracts 100 in one statement, then clamps the slot between half of fixedscores and the full fixedscores value in the next. levelCompleted writes the same expression three more times to read the score into LvlScore and restore the base value. I want a single private static property that returns the current index. Each method reads it once into a local and uses that local throughout.

The fail update can then become one clamp of `levelscores[lvlIndex] - 100`. Subtracting and then clamping the stored value gives the same number as clamping the difference directly, because nothing reads the slot in between. The Debug.Log in MakeFullFail prints SelectedLevel itself, not the index, and I leave it alone.

Take level 1 on a fresh run as an example. levelscores[0] is 1000 and fixedscores[0] is 1000. Today a full fail stores 1000 - 100 = 900, and the clamp to the range 500 to 1000 keeps 900. With the single clamp it is Mathf.Clamp(900, 500, 1000) = 900 again. The existing expectation that one fail on level 1 leaves 900 still holds. Had the slot already fallen to 500, both forms produce 400 clamped up to 500.

For completion, take level 2 with its slot at 1400. Both forms read 1400 into LvlScore and write fixedscores[1] = 1500 back. The banked total is then the saved value plus 1400.

The third repetition is the pair of score tables. fixedscores and levelscores are declared with the same thirty literals, from 1000 up to 15500 in steps of 500. Keeping them as two hand-typed copies invites a typo in one of them. I want levelscores to start as a clone of fixedscores. C# runs static field initialisers in textual order, and fixedscores is declared first, so it is already filled when the clone runs.

Cloning rather than assigning the reference matters here. The fail path writes into levelscores, and fixedscores must stay untouched as the base. The tests reset state with Array.Copy from fixedscores into levelscores over levelscores.Length. That still works against a cloned array of the same length. The doc comment on levelscores should say it starts as a copy of the base values.

The last repetition is in showLevelCompAnim. It instantiates one particle prefab and sets its position from lcEffectsPos. Then, three times in a loop, it instantiates an end effect and sets its position again, with half-second waits. The instantiate-then-place pair can be one private helper that takes the prefab, the leftward x offset and an upward offset.

The results are assigned to GameObject today, so both prefab arrays on GameEffectsControler are probably GameObject arrays. A GameObject parameter fits them, though that still has to be checked against GameEffectsControler. The coroutine keeps its yields, so the timing between effects stays as it is.

The placement must match exactly. Today the first effect goes to lcEffectsPos minus (3, -3, 0), which is 3 units left and 3 up from lcEffectsPos. Because lcEffectsPos sits 6 below the finish position, that point is 3 left of and 3 below the finish, as the comment says. I express the helper as lcEffectsPos plus (-xOffset, rise, 0) and pass 3 as the rise for the first effect and 0 for the loop. For a finish at (10, 20, 0), lcEffectsPos is (10, 14, 0). The first effect lands at (7, 17, 0) before and after. The loop effects land at (7, 14, 0), (8.5, 14, 0) and (10, 14, 0) in both versions.

UnlockNextLevel also repeats the world-1 and world-2 branches for reading and writing. I leave it as is. Pulling the key choice into one place would mean assuming the type of the PlayerPrefManager key fields. The read and write also differ on purpose, since the shared key is always written. That is a separate cleanup with its own risks.

For testing, the existing checks already pin most of this down: 900 after one fail on level 1, the countdown fill, and isLevelFailed staying false after a video resume. I would add three more. A completion after a fail should bank the reduced score and restore the base value. A second call to either LevelFailed or levelCompleted after completion should do nothing. After the tests' reset copy, levelscores should equal fixedscores element by element while remaining a separate array.

@@ -28,7 +28,16 @@
 		/// Score the current level would pay. Each full fail takes 100 off, and a completion banks
 		/// it and restores the base value.
 		/// </summary>
-		public static int[] levelscores = new int[30]{1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500,11000,11500,12000,12500,13000,13500,14000,14500,15000,15500};
+		/// It starts as a copy of fixedscores, so the base values are written only once.
+		public static int[] levelscores = (int[])fixedscores.Clone();
+
+		/// <summary>
+		/// Index into fixedscores and levelscores for the level being played.
+		/// </summary>
+		private static int CurrentLevelIndex
+		{
+			get { return LevelSelection_BikeMaster.SelectedLevel - 1; }
+		}
 
 		public static int starsCollected = 0;
 		public static Vector3 savepoint = Vector3.one;
@@ -135,8 +144,8 @@
 			}
 			FailObj.SetActive(true);
 		//Updating score
-			levelscores[LevelSelection_BikeMaster.SelectedLevel-1]-= 100;
-			levelscores[LevelSelection_BikeMaster.SelectedLevel-1] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel-1],fixedscores[LevelSelection_BikeMaster.SelectedLevel-1]/2 , fixedscores[LevelSelection_BikeMaster.SelectedLevel-1]);
+			int lvlIndex = CurrentLevelIndex;
+			levelscores[lvlIndex] = Mathf.Clamp(levelscores[lvlIndex] - 100, fixedscores[lvlIndex]/2 , fixedscores[lvlIndex]);
 		isLevelFailed = true;
 		totalFails++;
 		// The fail counter wraps back to zero when it reaches 15.
@@ -158,38 +167,39 @@
 	private void failRunActions()
     {
     }
-		public void LevelFailed()
+		/// <summary>
+		/// Shared start of a fail or a completion: resets the save point and, unless the level
+		/// already counts as completed, plays the end sounds and marks the level finished.
+		/// Returns false when nothing more should run.
+		/// </summary>
+		private bool BeginLevelEnd()
 		{
 		savepoint = Vector3.one;
-		// StopCamera below sets this flag, so a fail after completion, or a second call, returns
-		// here.
+		// StopCamera below sets this flag, so a fail after completion, or a second call of
+		// either handler, returns here.
 		if (isLevelCompleted) {
-			return;
+			return false;
 		}
 		if (SoundManager.obj) {
 			SoundManager.obj.StopBgM ();
 			SoundManager.obj.PlaySource1Clip (0, 1);
-		}
-		if (SoundManager.obj) {
 			SoundManager.obj.PlaySource3Clip (0,0 ," no char sound");
 		}
 		StopCamera ();
+		return true;
+		}
+		public void LevelFailed()
+		{
+		if (!BeginLevelEnd ()) {
+			return;
+		}
 		MultiPlayerFinish (false);
 		}
 		public void levelCompleted()
 		{
-		savepoint = Vector3.one;
-		if (isLevelCompleted) {
+		if (!BeginLevelEnd ()) {
 			return;
 		}
-		if (SoundManager.obj) {
-			SoundManager.obj.StopBgM ();
-			SoundManager.obj.PlaySource1Clip (0, 1);
-		}
-		if (SoundManager.obj) {
-			SoundManager.obj.PlaySource3Clip (0,0 ," no char sound");
-		}
-		StopCamera ();
 		// Multiplayer ends here, before any score, unlock or summary.
 		if (Menu_BikeMaster.IsMultiPlayer) {
 			MultiPlayerFinish (true);
@@ -197,8 +207,9 @@
 	}
 		Debug.Log ("lvcompleted......");
 		//Updating score
-		LvlScore = 	levelscores[LevelSelection_BikeMaster.SelectedLevel-1];
-		levelscores[LevelSelection_BikeMaster.SelectedLevel-1] =fixedscores[LevelSelection_BikeMaster.SelectedLevel-1];
+		int lvlIndex = CurrentLevelIndex;
+		LvlScore = 	levelscores[lvlIndex];
+		levelscores[lvlIndex] =fixedscores[lvlIndex];
 		// The saved total defaults to 0 when missing. For example, a saved 12000 plus a level
 		// score of 1900 is stored as 13900.
 		TotalScore = PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0);
@@ -288,19 +299,24 @@
 		
 		
 	IEnumerator showLevelCompAnim(){
-		GameObject eff= Instantiate(GameEffectsControler.instance.particleSystems [0]);
 		// Because lcEffectsPos is already 6 below, this first effect ends up 3 units left of and 3
 		// units below the given position.
-		eff.transform.position =lcEffectsPos - (new Vector3(effectXOffsets[0],-3,0));
+		SpawnEffect(GameEffectsControler.instance.particleSystems [0], effectXOffsets[0], 3);
 
 		// Three end effects follow at half-second gaps, shifted 3, 1.5 and 0 units left.
 		for (int i = 0; i < 3; i++) {
-			eff = Instantiate(GameEffectsControler.instance.EndParticleEffects[i]);
-			eff.transform.position =lcEffectsPos - (new Vector3(effectXOffsets[i],0,0));
+			SpawnEffect(GameEffectsControler.instance.EndParticleEffects[i], effectXOffsets[i], 0);
 			yield return new WaitForSeconds (0.5f);
 		}
-
-		
+	}
+
+	/// <summary>
+	/// Creates one celebration effect, moved xOffset units left of and rise units above
+	/// lcEffectsPos.
+	/// </summary>
+	private void SpawnEffect(GameObject prefab, float xOffset, float rise){
+		GameObject eff= Instantiate(prefab);
+		eff.transform.position =lcEffectsPos + new Vector3(-xOffset, rise, 0);
 	}
 	public void moreGames(){
 		AdManager.instance.ShowMoreGames ();
